A player's manager can only switch the jetpack fly effect for everyone at once. When one player takes off, the jetpacks of all other players light up too, and a jetpack attached afterwards knows nothing of the state. Make it possible to switch the effect for a single player's own widgets. The choice should also reach widgets that are still loading or put on later, and last until the manager is released. A widget taken off such a player should go back with the effect off. The existing switch for everyone must keep working as it does.

The manager is created per player, yet the only fly switch it offers is ShowAllFlyEffect, and that loops over m_listAllWidget. That list is wider than one player: it holds every widget created, whoever wears it, idle ones included. So a call made on behalf of one player reaches everyone. I know that the other-player class calls it with the player's own flying status, which suggests that a per-player switch is what is really wanted there.

Take two players, A and B, each wearing a loaded jetpack whose effect is off. Today A's manager gets ShowAllFlyEffect(true), and both effects come on, although B is standing on the ground. With a switch that walks m_kdicWidget instead, the same request on A's manager lights A's jetpack and leaves B's off. That dictionary is the one the detach methods already walk, so it is the natural meaning of "this player's widgets".

I could narrow ShowAllFlyEffect itself, but its name promises all, and the existing callers get exactly that. Changing what they see is a separate decision. An extra parameter on it would also be awkward, because the two scopes differ in more than the list they walk: only the per-player one has a state worth remembering. A separate ShowFlyEffect(bool fly) on the manager, next to the old method, keeps both meanings clear. I also put a summary on ShowAllFlyEffect saying how far it reaches and that it does not change any player's remembered state.

Walking the dictionary once is not enough. The attach step happens in a callback that can run well after the request, when the prefab has loaded. If A takes off while the jetpack is loading, its effect object does not exist yet and a one-time switch would miss it. I therefore keep the requested state in the manager and apply it straight after Attach, in both places where AttachWidget does that: for a widget the player already has, and for one taken from the pool or newly loaded. Applying it before the caller's callback means the caller still has the last word.

The remembered state has to be a nullable bool. With a plain bool starting at false, every attach would force the effect off, even for players that never use the new switch, and that would alter what existing callers get. With null meaning "never asked", the apply step does nothing for them and their widgets keep whatever effect state they arrive with. Only a manager that has been told true or false starts to impose it.

The shared pool brings in one more case. Suppose A has the effect on and takes the jetpack off, and B then receives that same widget. Without a reset it would arrive lit, since B's manager has a null state and leaves it alone. So a manager that has used the switch turns the effect off before handing a widget back, both when detaching one slot and when detaching everything. With A at true, the widget enters the pool dark; with A at null, it enters as it does today.

Detaching everything should not forget the state. A player may well change outfit in mid-air, which probably means detaching the old widgets and attaching new ones, and the new jetpack should light up. Release is different, because there the manager is finished with its player. It detaches first, so the reset still sees that a state was set, and only then clears the state to null.

The actual switching goes through the widget's own ShowFlyEffect, so the new methods do not repeat the rule about which decoration types react. Before calling it I check that the effect object exists. It is null while loading and for a prefab without an effect child, and Unity also compares a destroyed object as equal to null, so widgets that have been destroyed in bulk are skipped as well. A widget skipped because it is loading gets the state later through the attach callback.

One limit remains. The load callback attaches the widget without asking whether the player still wants it, so a widget detached while loading is still attached when the load ends. If the manager has a remembered state, that widget now takes it on too. After Release the state is null, so nothing is applied then. Cancelling late attaches is a question of its own, and I leave it alone here.

Tests should pin down the scope first: two managers with one jetpack each, a switch on one, and the other unchanged. Next come the timing cases, with the switch made before the load finishes and before a later attach. Then the pool: a widget taken from a flying player must reach a player with no state of its own with the effect off. Finally, a manager that never calls the new method must leave the effect untouched on attach and detach, and ShowAllFlyEffect must still reach both players.

@@ -175,6 +175,58 @@
         get { return m_widgetValue; }
     }
 
+    /// <summary>
+    /// Fly effect state last set with ShowFlyEffect, or null if it was never set. While it is null,
+    /// this manager leaves the effect of its widgets as it finds it.
+    /// </summary>
+    private bool? m_flyEffect = null;
+
+    /// <summary>
+    /// Switches the fly effect of this player's widgets only. The state is remembered, so widgets
+    /// that are still loading or are attached later take it on too. Release forgets it.
+    /// </summary>
+    public void ShowFlyEffect(bool fly)
+    {
+        m_flyEffect = fly;
+        foreach (Widget w in m_kdicWidget.Values)
+        {
+            ApplyFlyEffect(w);
+        }
+    }
+
+    private void ApplyFlyEffect(Widget widget)
+    {
+        if (m_flyEffect.HasValue)
+        {
+            SetFlyEffect(widget, m_flyEffect.Value);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect off before a widget goes back to the shared pool, so that the next player
+    /// does not receive it lit.
+    /// </summary>
+    private void ResetFlyEffect(Widget widget)
+    {
+        if (m_flyEffect.HasValue)
+        {
+            SetFlyEffect(widget, false);
+        }
+    }
+
+    private static void SetFlyEffect(Widget widget, bool fly)
+    {
+        // There is no effect object while the prefab is loading or if it has no effect child.
+        if (widget.effect != null)
+        {
+            widget.ShowFlyEffect(fly);
+        }
+    }
+
+    /// <summary>
+    /// Switches the fly effect of every widget of every player, pooled ones included. The states
+    /// remembered by ShowFlyEffect do not change.
+    /// </summary>
     public void ShowAllFlyEffect(bool fly)
     {
         for(int i = 0;i<m_listAllWidget.Count;i++)
@@ -219,6 +271,7 @@
 			Action<Widget> fun = (Widget w)=>
 			{
 				w.Attach(m_player.transform);
+				ApplyFlyEffect(w);
 				if (callback!=null)
 				{
 					callback(w);
@@ -243,6 +296,7 @@
         Widget w2 = GetWidget(id, sex, (Widget widget)=>
         {
             widget.Attach(m_player.transform);
+            ApplyFlyEffect(widget);
             if (callback != null)
             {
                 callback(widget);
@@ -270,6 +324,7 @@
 		{
             if(w.SlotPath == slotPath)
 			{
+                ResetFlyEffect(w);
                 Deactive(w); 
                 // The key is rebuilt from the widget's own id and sex, which is how it was stored.
                 m_kdicWidget.Remove(GetCacheId(w.id, w.sex));
@@ -282,6 +337,7 @@
     {
         foreach (Widget w in m_kdicWidget.Values)
         {
+            ResetFlyEffect(w);
             Deactive(w);
         }
         m_kdicWidget.Clear();
@@ -306,6 +362,8 @@
     public void Release()
     {
         DetachAllWidget();
+        // Cleared last, because detaching still needs to know whether a state was set.
+        m_flyEffect = null;
     }
 
 
